The vaccine, disease and forecast status cells of an immunization recommendation list their entries in whatever order the resource happens to hold them, so the vaccination due next can sit anywhere. Show the entries with the earliest date first and undated ones last, so the most pressing recommendation is read first.

MapToDto builds VaccineCodes, TargetDisease and ForecastStatus by walking immunizationRecItem.Recommendation directly, so the order in each cell is the stored order. The date criteria of the entries play no part. Someone scanning the cells cannot tell which recommendation comes up first, although the resource carries that information in each entry's DateCriterion list.

I order the entries once per resource and feed all three cells from that one list. Sorting each cell separately would break the correspondence between the first disease and the first status, which the single shared order keeps. The key is the earliest criterion value of any kind. Picking only one kind, such as the due date, would mean matching on code systems, and an entry that carries only another kind of date would then count as undated. The values are FHIR dateTime strings, so an ordinal comparison sorts them by date without parsing, and a partial value such as 2024-03 lands ahead of 2024-03-15. Values with different time zone offsets can be misplaced by some hours, which I accept for a display order.

Take a resource whose first entry is polio, status due, dated 2024-09-01, and whose second is measles, status overdue, dated 2024-03-15. Today the concepts go to the cell helper as polio, measles and as due, overdue. With the new order they go in as measles, polio and as overdue, due. CodeableConceptsListToCellString probably writes them in the order it receives them; that still has to be checked. If a third entry ahead of both has no date, it is handed over first today and last afterwards.

Entries without a usable date go to the end, and because OrderBy and ThenBy are stable, equal dates and undated entries keep their stored order. A resource with no dates at all therefore gives the same cells as now. The sort produces a new list, so the resource's own Recommendation list is not rearranged. A test should pin the swapped example across all three cells, an undated entry going last, an entry with several criteria sorting by its earliest, and the untouched order of the resource itself.

@@ -50,7 +50,9 @@
             // each entry, so SelectMany flattens all the codes, while TargetDisease and
             // ForecastStatus are taken once per entry with Select. For example, two entries with
             // two vaccine codes each give four vaccine codes but only two target diseases and two
-            // forecast statuses. Date is passed through unchanged.
+            // forecast statuses. Date is passed through unchanged. All three cells list the entries
+            // in the same order, the one with the earliest date first.
+            var orderedEntries = OrderByEarliestDate(immunizationRecItem);
             ImmunizationRecommendationDto dtoObj = new ImmunizationRecommendationDto
             {
                 ID = immunizationRecItem.Id,
@@ -61,13 +63,13 @@
                 FhirId = immunizationRecItem.Id,
                 Identifiers = immunizationRecItem.Identifier.IdentifierToString(),
                 Date = immunizationRecItem.Date,
-                VaccineCodes = immunizationRecItem.Recommendation.SelectMany(a => a.VaccineCode)
+                VaccineCodes = orderedEntries.SelectMany(a => a.VaccineCode)
                                          .ToList()
                                          .CodeableConceptsListToCellString(),
-                TargetDisease = immunizationRecItem.Recommendation.Select(a => a.TargetDisease)
+                TargetDisease = orderedEntries.Select(a => a.TargetDisease)
                                           .ToList()
                                           .CodeableConceptsListToCellString(),
-                ForecastStatus = immunizationRecItem.Recommendation.Select(a => a.ForecastStatus)
+                ForecastStatus = orderedEntries.Select(a => a.ForecastStatus)
                                            .ToList()
                                            .CodeableConceptsListToCellString(),
                 Patient = immunizationRecItem.Patient.ReferenceDtoFromObject(),
@@ -78,4 +80,16 @@
 
         return result;
     }
+
+    // FHIR dateTime strings sort by date when compared ordinally. Entries without a date come last,
+    // and ties keep the order of the resource.
+    private static List<ImmunizationRecommendation.RecommendationComponent> OrderByEarliestDate(ImmunizationRecommendation resource)
+    {
+        return resource.Recommendation
+            .Select(a => new { Entry = a, Earliest = a.DateCriterion.Select(d => d.Value).Where(v => !string.IsNullOrEmpty(v)).OrderBy(v => v, StringComparer.Ordinal).FirstOrDefault() })
+            .OrderBy(a => a.Earliest is null)
+            .ThenBy(a => a.Earliest, StringComparer.Ordinal)
+            .Select(a => a.Entry)
+            .ToList();
+    }
 }
